The page that edits the extraction expression cannot cope with an expression that is not valid yet. While someone types, every half-finished pattern such as an unclosed bracket throws out of the TextChanged handler. The list then keeps the rows of the previous expression, as if they belonged to the broken one. A stored expression that is invalid even stops the page from being constructed, so the wizard cannot be opened to repair it.

Wanted: an invalid expression leaves the list empty and shows on the page why the expression is rejected. Fixing the text brings the results back.

UpdateResult first sets fn.Output to null and then calls fn.RunNext(). Only after that does it clear listViewResult and fill it from whatever the step left in Output. The comment above the reset already admits that a bad expression throws inside RunNext. The method only guards Output against that, not the screen. When RunNext throws, execution leaves UpdateResult before Items.Clear() runs, so the rows from the last good expression stay in the list.

The exception is not caught anywhere on this page either. UpdateResult is called from textBoxExpression_TextChanged, which fires on every keystroke, and from ExtractForm_VisibleChanged. In a WinForms event handler an uncaught exception ends up in the application's thread exception handling. That means an error dialog or a terminated program, over and over while someone types an expression that is briefly invalid between keys.

The constructor makes this worse. It assigns fn.RegularExpression to the text box, and its comment says this raises TextChanged and runs the step before the page is shown. If the stored expression is invalid, the exception leaves the constructor. The wizard builds this page with wz.AddForm(new ExtractForm(extractor)), so that call never gets a form, and the one place where the expression could be corrected is unreachable.

Here is a concrete case. The expression is <b>(.*?)</b> and the list shows three infolets. The user appends an opening parenthesis to get <b>(.*?)</b>(. With the present lines, RunNext throws, probably an ArgumentException from the Regex constructor complaining about unbalanced parentheses. The handler exits, the three old rows stay, and an error dialog appears. With the new lines, the list is already empty, a red message under the list gives the parser's reason, and the text box is tinted. Typing the closing parenthesis gives a valid expression again, the message disappears, the tint goes back to the window colour and the rows return.

The first part of the fix is ordering. Items.Clear() moves to the top of UpdateResult, before the run. Then no failure of any kind can leave rows from an earlier expression on screen. It also fits the existing comment about fn.Output: both the stored result and the displayed result are emptied before the step runs.

The second part is catching the failure around fn.RunNext(). I catch ArgumentException and not Exception. That is the type a malformed pattern probably produces, and it is the case this page exists to handle. RunNext also runs the steps after this one, and a general catch would hide faults there that have nothing to do with the expression. Those keep propagating exactly as today. The only difference for them is that the list is now empty instead of stale.

The third part is telling the user. A message box would be as disruptive as the unhandled exception, since it would pop up on every keystroke. Writing the error into the list as a fake row would mix it with data. So the page gets a red label under the list that holds the exception message. It stays hidden while the expression is fine. The text box background turns MistyRose while the label is visible, so the problem is visible where the user is typing.

Showing and hiding both go through one small helper. A null message hides the label and restores SystemColors.Window, and any other message shows it. UpdateResult calls the helper with null before the try block and with ex.Message in the catch. The order matters. If a later step throws something that is not an ArgumentException, the previous error message does not linger, and the exception still escapes as before.

The label needs room. The form's client area is 292 by 266, and listViewResult sits at y 32 with a height of 232, which fills it. I shrink the list to a height of 208 so it ends at 240. The label goes at (0, 244), is 288 wide and 20 high, and ends at 264 inside the client area. It gets the next TabIndex, 3, starts invisible with empty text, and is declared, created and added to Controls the same way as the other designer controls. I add it to the existing AddRange call instead of a separate Controls.Add, to keep the generated region consistent.

After the catch, the list is still built from fn.Output exactly as now. When the expression itself is rejected, Output is still the null set just before the run, so nothing is listed. If this step did produce infolets and a later step raised the ArgumentException, those infolets are shown with the message under them. That matches the existing promise that the list reflects only what this step left in its Output. The comment on the null check is widened to say it also covers a failed run.

The constructor needs no change of its own. Assigning the text still raises TextChanged, and UpdateResult now absorbs the bad expression, so construction finishes with an empty list and the message already visible. The constructor's comment stays true: the step runs once before the page is shown. When the page becomes visible, VisibleChanged reruns the step and shows the same message again. Callers see one difference: new ExtractForm(extractor) no longer throws for an invalid stored expression.

Some edge cases. An empty expression leaves the text unchanged in the constructor, so no event fires and behaviour there is untouched. A valid expression that matches nothing gives either an empty collection or a null Output. Either way the list is empty with no message, which is different from the error state. ShowError only touches controls that InitializeComponent creates, and InitializeComponent runs before the text assignment, so the call during construction is safe.

A test should check several things. An invalid stored expression still lets the form be constructed with an empty list and a visible message. Going from a valid to an invalid expression clears the rows that were shown before. Going back to a valid expression hides the message, restores the text box colour and refills the list. An exception other than ArgumentException from a later step still propagates and leaves the list empty.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.ColumnHeader columnTitle;
 		private System.Windows.Forms.ColumnHeader columnContents;
 		private System.Windows.Forms.ColumnHeader columnDate;
+		private System.Windows.Forms.Label labelError;
 
 		/// <summary>
 		/// The step being edited.
@@ -42,6 +43,7 @@
 			this.columnTitle = new System.Windows.Forms.ColumnHeader();
 			this.columnContents = new System.Windows.Forms.ColumnHeader();
 			this.columnDate = new System.Windows.Forms.ColumnHeader();
+			this.labelError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -50,6 +52,16 @@
 			this.label1.Size = new System.Drawing.Size(64, 23);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Extract:";
+			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(0, 244);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(288, 20);
+			this.labelError.TabIndex = 3;
+			this.labelError.Text = "";
+			this.labelError.Visible = false;
 			// 
 			// textBoxExpression
 			// 
@@ -68,7 +80,7 @@
 																							 this.columnDate});
 			this.listViewResult.Location = new System.Drawing.Point(0, 32);
 			this.listViewResult.Name = "listViewResult";
-			this.listViewResult.Size = new System.Drawing.Size(288, 232);
+			this.listViewResult.Size = new System.Drawing.Size(288, 208);
 			this.listViewResult.TabIndex = 2;
 			this.listViewResult.View = System.Windows.Forms.View.Details;
 			this.columnTitle.Text = "Title";
@@ -83,6 +95,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelError,
 																		  this.listViewResult,
 																		  this.textBoxExpression,
 																		  this.label1});
@@ -94,17 +107,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows why the expression could not be used under the list and tints the text box,
+		/// or hides the message and restores the text box when the message is null.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			if (message == null)
+			{
+				labelError.Text = "";
+				labelError.Visible = false;
+				textBoxExpression.BackColor = System.Drawing.SystemColors.Window;
+			}
+			else
+			{
+				labelError.Text = message;
+				labelError.Visible = true;
+				textBoxExpression.BackColor = System.Drawing.Color.MistyRose;
+			}
+		}
+
 		private void UpdateResult()
 		{
+			// Emptied before the run, so that rows from an earlier expression never outlive a
+			// run that fails.
+			listViewResult.Items.Clear();
+			ShowError(null);
+
 			// A bad expression throws inside RunNext, so the old list must not stay as its result.
 			fn.Output = null;
 			// Runs this step and the steps after it; the list is then built only from what the
 			// step left in its Output.
-			fn.RunNext();
+			try
+			{
+				fn.RunNext();
+			}
+			catch (ArgumentException ex)
+			{
+				// Usually a half-typed expression. It is reported under the list instead of
+				// escaping the event handler, which would happen on every keystroke and, for a
+				// bad stored expression, would stop the constructor.
+				ShowError(ex.Message);
+			}
 
-			listViewResult.Items.Clear();
-			// Null when the run produced nothing, so the list stays empty rather than showing
-			// stale rows.
+			// Null when the run produced nothing or failed before the step finished, so the
+			// list stays empty rather than showing stale rows.
 			InfoletCollection infolets = (InfoletCollection)fn.Output;
 			if (infolets != null)
 			{
